A running service can never be wound down. It accepts connections in a loop that only an exception ends, so taking it offline means cutting off clients in the middle of their work. We need a way to tell a service to finish: from then on it turns new connections away while clients already being served run to their end. The code that asks must be able to wait, with an optional time limit, and learn whether everyone has gone. The service's own processing should return only after the last client. A client whose task fails to start must not count as live. Services never told to finish keep accepting as today.

The processing method declares a local flag called exit, sets it to false and loops while it is false. Nothing in the loop body ever assigns it, so the condition is a constant in disguise. The loop leaves only when accept throws. The code looks as though somebody meant to give it a way out, but no caller has a means to use one.

That matters because the clients are not short calls. Each one is registered in listClients and handed to a long-running task, and it stays in the map until removeClientInstance takes it out. Whoever wants to stop such a service today has to end the process or break the bridge, and either one hits clients that are halfway through something. The class already holds everything needed to do better: it is the one place where connections are admitted and the one place where their departure is recorded.

So I treat winding down as a state of admission. A boolean named draining sits beside the context and is read and written under the same lock on this that protects the map. beginDrain sets it, and getClientInstance checks it before it looks at MaxThreads. Because the check, the insert and the flag share one lock, a connection is either registered before the drain begins, and is then waited for, or it arrives after and is refused. It cannot slip in between.

The obvious smaller step is to turn exit into a field and let something set it. That alone is not enough. The loop would notice the field only after the current accept comes back, and the connection that brings it back would still be admitted as a new client. It also tells nobody when the remaining clients have finished. Refusing inside the factory takes effect at once, whatever the loop happens to be doing.

Another route is to close the live clients from here by walking the map. I reject it because it defeats the purpose, which is to let them finish, and because it would need some closing operation on the instance that I would have to check first. A caller that loses patience can still act on the result of the wait and decide for itself.

The second half is the waiting. awaitDrain holds the lock and loops while the service is not draining or the map is not empty, sleeping in Monitor.Wait. That call releases the lock, so removeClientInstance can get in, take its entry out and pulse when the count reaches zero. Polling with a sleep would also work, but it adds latency and a made-up interval, whereas the removal is already the exact event of interest. Pulsing only at zero is sufficient, since no waiter cares about the steps before it.

The time limit needs some care. Monitor.Wait can return because of a pulse that does not satisfy the condition, for instance when beginDrain pulses while clients are still live. Handing the full limit to each wait would then stretch the total. I measure from entry with a stopwatch and wait only for what remains. A negative limit means no limit, and zero is a plain check that returns immediately with the current answer.

Take three live clients and a context whose MaxThreads is -1. Under the present lines a further connection passes the test, gets a request ID and becomes the fourth entry. Once beginDrain has been called, the same connection meets the draining branch first, its socket is disposed, the map stays at three and the factory returns null, the same value it already gives for a rejected client. If those three clients end after one, two and three seconds, awaitDrain with 5000 returns true at roughly three seconds. If the last one needs eight seconds, it returns false at about five, and a later call can wait again.

The processing loop now tests Draining, and after it stops it waits without limit for the live clients before returning. I want that because the clients run on tasks, whose threads do not keep a process alive, while the thread in this method probably does. What the base class does once the method returns is still to be checked, but holding the return back until the map is empty means that it cannot disturb a client still at work. Today the method does not return normally at all, so nothing can depend on it returning sooner.

One limit remains and I would rather state it than hide it. A loop already sitting in accept is not woken by beginDrain, so the processing method gets out only when accept next returns, probably with a connection that is then refused. Interrupting it would need something from the bridge, which is a change for another place. The answer from awaitDrain does not depend on the loop, so the code that asked for the wind-down learns the truth on time either way.

Waiting for an empty map also makes a present weakness more serious. The instance goes into listClients first and its task is started afterwards. If StartNew throws, the entry stays, although no run method will ever remove it. Today that costs one slot under the limit. With a drain it would make an unlimited wait hang forever. I therefore remove the entry when the start fails and rethrow, so the exception still reaches the surrounding handler as it does now. The lock is reentrant, so calling removeClientInstance at that point is safe.

There are two ways to misuse this, and the comments should cover the serious one. A client instance that calls awaitDrain from its own thread waits for itself: with a limit it gets false, without one it never returns. Calling beginDrain from there is fine. Calling beginDrain twice is harmless too, since the second call returns false and changes nothing. I keep the state one-way, because reopening would raise questions about waiters that have already been told the service is empty.

The localhost rule keeps its place ahead of the new branch, so a connection it rejects is handled exactly as before even during a drain. ApplicationService, CoreService, DeviceService and GatewayService all derive from this class and supply their own newClientInstance; none of them has to change, and all of them gain the ability to be drained. The refusal goes to the debug log and not to the error log, because turning someone away during a planned wind-down is expected.

A test should use a small subclass whose instances block until released. It should pin down that a connection after beginDrain yields null and leaves the live ones alone, that awaitDrain with zero gives false while one is live and true after the last removal, and that a wait started before beginDrain on an idle service completes once the drain begins. It should also show that a wait with a limit gives false and not an exception when a client outlasts it. The last case worth having is the processing method itself: with a stubbed accept that returns after the drain has begun, it must stay inside until the remaining client is removed, and only then return.

@@ -1,10 +1,11 @@
 /*
- * Base class for a TCP service that accepts connections in an endless loop and turns each one into
+ * Base class for a TCP service that accepts connections until it is drained and turns each one into
  * a ClientInstance running on a long-running task. getClientInstance is the factory that the
  * bridge's accept calls. It applies the context's localhost policy and MaxThreads limit, registers
  * the new instance in listClients under a generated request ID and starts its run method. The
  * instance removes itself through removeClientInstance when its serving loop ends, which frees a
- * slot under the limit.
+ * slot under the limit. beginDrain makes the service refuse new connections while the live
+ * instances run to their end, and awaitDrain waits until the last of them is gone.
  */
 using GalviNia.action;
 using GalviNia.io;
@@ -40,6 +41,11 @@
 
         private readonly S context;
 
+        /// <summary>
+        /// Set by beginDrain and never cleared; read and written under the lock on this.
+        /// </summary>
+        private bool draining = false;
+
         /// <param name="sourceID">
         ///            source id per il servizio </param>
         /// <param name="filename">
@@ -66,6 +72,20 @@
         public abstract string Hello { get; }
 
         /// <summary>
+        /// True once beginDrain has been called; it never goes back to false.
+        /// </summary>
+        public bool Draining
+        {
+            get
+            {
+                lock (this)
+                {
+                    return draining;
+                }
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation that forwards to the virtual overload, so subclasses
         /// override only one method.
         /// </summary>
@@ -88,6 +108,12 @@
                         logger.error(string.Format("CLIENT {0} FORCEFULLY REJECTED DUE LOCALHOST POLICY VIOLATION!", new object[]{client}), new object[]{client});
                         // Rejected clients are disconnected and get no instance.
                         client.DisconnectAsync();
+                    }
+                    else if (draining)
+                    {
+                        // Expected during a drain, so it is no error; the live clients go on.
+                        logger.debug(string.Format("CLIENT {0} REFUSED, SERVICE IS DRAINING..", new object[]{client}), new object[]{client});
+                        client.Dispose();
                     }
                     else if (context.MaxThreads <= 0 || listClients.Count < context.MaxThreads)
                     {
@@ -99,7 +125,17 @@
                         listClients[requestID] = clientInstance;
                         // The insert happens under the lock before the task starts, so the
                         // instance's own removal cannot come before it.
-                        System.Threading.Tasks.Task.Factory.StartNew(clientInstance.run, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                        try
+                        {
+                            System.Threading.Tasks.Task.Factory.StartNew(clientInstance.run, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                        }
+                        catch (Exception)
+                        {
+                            // An instance that never runs cannot remove itself, and a drain would
+                            // wait for it forever.
+                            removeClientInstance(requestID);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -119,17 +155,67 @@
 
         public abstract I newClientInstance(int? requestId, ITcpSocketClient socket);
 
+        /// <summary>
+        /// Makes the service refuse every new connection from now on; live clients are left alone.
+        /// Returns true for the call that starts the drain, false if it had already begun.
+        /// </summary>
+        public virtual bool beginDrain()
+        {
+            lock (this)
+            {
+                if (draining)
+                {
+                    return false;
+                }
+                draining = true;
+                Logger.debug(string.Format("DRAIN STARTED, REMAINING {0}..", new object[]{listClients.Count}), new object[]{listClients.Count});
+                // With no live client there is no removal to wake those already waiting.
+                System.Threading.Monitor.PulseAll(this);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service is draining and its last client is gone. Must not be called from
+        /// a client instance's own thread, which would wait for itself.
+        /// </summary>
+        /// <param name="timeoutMillis">
+        ///            the longest wait in milliseconds, negative for no limit </param>
+        /// <returns> false if the time ran out first </returns>
+        public virtual bool awaitDrain(int timeoutMillis)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (this)
+            {
+                while (!draining || listClients.Count > 0)
+                {
+                    // A wake-up may come early, so only the time still left is waited for.
+                    long remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+                    if (timeoutMillis >= 0 && remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Waiting releases the lock, which lets removeClientInstance in.
+                    System.Threading.Monitor.Wait(this, timeoutMillis < 0 ? System.Threading.Timeout.Infinite : (int) remaining);
+                }
+                return true;
+            }
+        }
+
         protected internal override void doProcess(Logger logger)
         {
             EthernetBridge io = Ethernet;
-            bool exit = false;
-            while (!exit)
+            while (!Draining)
             {
                 logger.debug("WAITING FOR CONNECTION..", new object[0]);
                 // Each accept hands one connection to this factory together with the Hello text;
-                // nothing inside the loop ends it, so it stops only if accept throws.
+                // a drain is noticed when accept returns, and until then the factory refuses.
                 io.accept<T, S, I>(ServerPort, this, Hello);
             }
+            // The clients run on tasks of their own, so stay here until the last one has finished.
+            logger.debug("NO LONGER ACCEPTING, WAITING FOR LIVE CLIENTS..", new object[0]);
+            awaitDrain(-1);
+            logger.debug("SERVICE DRAINED..", new object[0]);
         }
 
         /// <summary>
@@ -140,6 +226,11 @@
             lock (this)
             {
                 listClients.Remove(requestID);
+                if (listClients.Count == 0)
+                {
+                    // Wakes awaitDrain, which checks again whether a drain is under way.
+                    System.Threading.Monitor.PulseAll(this);
+                }
                 Logger.debug(string.Format("REMOVED CLIENT-INSTANCE {0} FROM MAP, REMAINING {1}..", new object[]{requestID, listClients.Count}), new object[]{requestID, listClients.Count});
             }
         }
